In a query that starts from a filtered first entity, filters run out before the chain does. The third entity can only be selected by table, with no predicate, and a second entity that was given a filter offers Prepare but no way on to a third entity. Callers have to test components inside the callback, after rows they do not want have already been gathered and joined. Let Components for the third entity accept a filter, and let a filtered second entity continue with Join. Chains written today must keep compiling and give the same results.

The three-entity query treats its entities unevenly. In the Prepared for that stage, the field for entity 1 is a FilteredIndexEnumerator, while entities 2 and 3 have plain IndexEnumerator fields. The constructor creates those two without any argument, so nothing a caller says about which rows are interesting can reach them. Every row the plain enumerators produce goes on into the gathering and the joins.

The builder side has the same gap in two places. Entity3JoinTo2By1 has a single Components method that takes only table1, so no predicate can be stated for the third entity. The filtered second stage, E2Components1f, closes right after Prepare, so a caller who filtered entity 2 has no Join to call. The choice today is between a filter on entity 2 and a third entity, never both.

The workaround is to test the components inside the Processor. That gives correct answers, but the unwanted rows have already been gathered into buffers, keyed and matched by then. It also puts the condition in a different place from the table it belongs to, which is awkward in an interface whose other stages take the predicate next to the table selector.

I want the predicate to act where rows enter the query, which is the enumerator. FilteredIndexEnumerator is already used for entity 1 in this same class, so I use it for the other two entities as well. Its effect is probably just to skip rows the predicate rejects, and the first entity depends on it for exactly that. The join code works on gathered positions, so as far as I can tell it has no reason to care how many rows were skipped beforehand.

The convention in the names suggests a separate filtered class for each combination, each with its own Prepared. For this chain that means filtered and unfiltered variants of entity 2 and entity 3, so three more copies of a long Exec that differ only in which enumerator they reset. I prefer one Prepared that picks the enumerator type when it is built. The cost is a null check per entity on each Exec, which does not depend on the row count.

Another option is to always use FilteredIndexEnumerator and pass a predicate that accepts everything when there is none. That makes the fields simpler, but every existing unfiltered chain would then pay a delegate call per row for nothing. Keeping the plain enumerator whenever the filter is null leaves those chains on the path they take now.

For entity 3 the predicate lives in E3Components1c as filter1, next to table1, and a second Components overload supplies it. The return type stays E3Components1c, so the Processor delegate and Prepare are the same ones callers already use. Passing null as the filter means no filter, and the field comment says so.

For entity 2 the predicate has to cross from E2Components1f into a stage whose e2c field is typed as E2Components1c. Changing that field's type would break whatever reads it. So the new Join builds an unfiltered E2Components1c from the same parent and table1, and hands the predicate to Entity3JoinTo2By1 as e2filter. The consequence is that preparing the stage held in e2c directly runs without the predicate, so I state in the comment that only the three-entity query applies e2filter.

The public constructors need care. Other chains in the program have stage constructors of the same shapes, one taking parent and table1 and one taking e2c, joinTable and key, so code that calls them directly is plausible here too. Both existing signatures stay and forward to a longer constructor with a null filter. Nobody who builds the stages by hand has to change anything.

In Exec the typed field is needed for Reset, because that call takes the table. Advancing can go through the slot arrays, since e2iter[0] and e3iter[0] hold whichever enumerator was chosen. The single advance right after Reset must remain, and so must the return when it fails. With a predicate that rejects every row, that return should happen before any buffer is rented, just as it does today for an empty table.

Take a third table with ids 7 and 8, a predicate that accepts only the component of 8, and two second entities whose keys are 7 and 8, each matched by one first entity. Under the present lines the predicate cannot be given, e3c1iter yields both rows, and the Processor runs twice, once with e3id 7 and once with e3id 8. Under the new lines the predicate is given to Components, only the row for 8 is gathered, and the Processor runs once with e3id 8.

Now put the filter on entity 2 instead: rows 20 and 21, with a predicate that accepts only 21. Today a caller who wants a third entity must start from the unfiltered stage, so both 20 and 21 take part in the first join and the second key is computed for each match. With the new Join, e2filter is set, e2c1fiter fills e2iter[0], and only 21 can appear as e2id. If the predicate rejected 21 as well, Exec would return at the e2iter[0] check without calling the Processor.

Two things deserve a check before I rely on this. E2Components1f is a partial class, so I have to make sure no other part of it declares a Join with this signature. FilteredIndexEnumerator should also accept the component types of entities 2 and 3 under the same constraints as entity 1, which is very likely because all three are declared as IComponent with new().

Tests should pin down four cases: a filter on entity 3 only, a filter on entity 2 only, both together, and neither, with the last giving the same tuples in the same order as now. One more should run the same Prepared twice with different state objects while filters are set, because the enumerators are reused and Reset has to work on the chosen one each time. A predicate that rejects everything should produce no callbacks and no exception.

@@ -460,10 +460,29 @@
 						public Entity2JoinTo1By1<TS2>.E2Components1c<E2C1> e2c;
 						public Func<TS2,Table<E2C1>> joinTable;
 						public Func<E2C1,ulong> key;
-						public Entity3JoinTo2By1(Entity2JoinTo1By1<TS2>.E2Components1c<E2C1> e2c, Func<TS2,Table<E2C1>> joinTable, Func<E2C1,ulong> key) {
+						/// <summary>
+						/// Predicate for the entity-2 table, set when the chain comes from
+						/// E2Components1f.Join and null when entity 2 is unfiltered. Only the
+						/// three-entity query applies it; e2c itself stays an unfiltered stage.
+						/// </summary>
+						public Func<E2C1,bool> e2filter;
+						public Entity3JoinTo2By1(Entity2JoinTo1By1<TS2>.E2Components1c<E2C1> e2c, Func<TS2,Table<E2C1>> joinTable, Func<E2C1,ulong> key)
+							: this(e2c, joinTable, key, null) {
+						}
+						public Entity3JoinTo2By1(Entity2JoinTo1By1<TS2>.E2Components1c<E2C1> e2c, Func<TS2,Table<E2C1>> joinTable, Func<E2C1,ulong> key, Func<E2C1,bool> e2filter) {
+							this.e2filter = e2filter;
 							this.e2c = e2c;
 							this.joinTable = joinTable;
 							this.key = key;
+						}
+
+						/// <summary>
+						/// Selects the entity-3 table together with a predicate on its component.
+						/// Rows the predicate rejects are left out before the joins run. The
+						/// overload below takes every row of the table.
+						/// </summary>
+						public Entity3JoinTo2By1<TS3>.E3Components1c<E3C1> Components<E3C1>(Func<TS3,Table<E3C1>> table1, Func<E3C1,bool> filter1) where E3C1 : IComponent, new() {
+							return new Entity3JoinTo2By1<TS3>.E3Components1c<E3C1>(this, table1, filter1);
 						}
 
 						public Entity3JoinTo2By1<TS3>.E3Components1c<E3C1> Components<E3C1>(Func<TS3,Table<E3C1>> table1) where E3C1 : IComponent, new() {
@@ -477,7 +496,16 @@
 						public class E3Components1c<E3C1> where E3C1 : IComponent, new() {
 							public Entity3JoinTo2By1<TS3> parent;
 							public Func<TS3, Table<E3C1>> table1;
-							public E3Components1c(Entity3JoinTo2By1<TS3> parent, Func<TS3,Table<E3C1>> table1) {
+							/// <summary>
+							/// Optional predicate for the entity-3 table. Null means that every
+							/// row takes part. It is read once, when a Prepared is built.
+							/// </summary>
+							public Func<E3C1, bool> filter1;
+							public E3Components1c(Entity3JoinTo2By1<TS3> parent, Func<TS3,Table<E3C1>> table1)
+								: this(parent, table1, null) {
+							}
+							public E3Components1c(Entity3JoinTo2By1<TS3> parent, Func<TS3,Table<E3C1>> table1, Func<E3C1,bool> filter1) {
+								this.filter1 = filter1;
 								this.parent = parent;
 								this.table1 = table1;
 							}
@@ -495,14 +523,23 @@
 								FilteredIndexEnumerator<E1C1> e1c1iter;
 								System.Collections.Generic.IEnumerator<int>[] e2iter;
 								ulong[][] tables2id;
+								/// <summary>
+								/// Entities 2 and 3 each use exactly one of their two enumerator
+								/// fields: the filtered one (e2c1fiter, e3c1fiter) when the chain
+								/// holds a predicate for that entity, otherwise the plain one. The
+								/// unused field stays null.
+								/// </summary>
 								IndexEnumerator<E2C1> e2c1iter;
+								FilteredIndexEnumerator<E2C1> e2c1fiter;
 								System.Collections.Generic.IEnumerator<int>[] e3iter;
 								ulong[][] tables3id;
 								IndexEnumerator<E3C1> e3c1iter;
+								FilteredIndexEnumerator<E3C1> e3c1fiter;
 								/// <summary>
 								/// Same layout as the entity-2 Prepared plus a third enumerator.
 								/// All slot arrays have one entry, since each entity here has a
-								/// single component table.
+								/// single component table. The predicates for entities 2 and 3 are
+								/// optional and decide which kind of enumerator fills the slot.
 								/// </summary>
 								public Prepared(QueryExecutor queryExecutor, Entity3JoinTo2By1<TS3>.E3Components1c<E3C1> e3c) {
 									this.queryExecutor = queryExecutor;
@@ -515,12 +552,22 @@
 									e1iter[0] = e1c1iter;
 									e2iter = new System.Collections.Generic.IEnumerator<int>[1];
 									tables2id = new ulong[1][];
-									e2c1iter = new IndexEnumerator<E2C1>();
-									e2iter[0] = e2c1iter;
+									if(e3c.parent.e2filter != null) {
+										e2c1fiter = new FilteredIndexEnumerator<E2C1>(e3c.parent.e2filter);
+										e2iter[0] = e2c1fiter;
+									} else {
+										e2c1iter = new IndexEnumerator<E2C1>();
+										e2iter[0] = e2c1iter;
+									}
 									e3iter = new System.Collections.Generic.IEnumerator<int>[1];
 									tables3id = new ulong[1][];
-									e3c1iter = new IndexEnumerator<E3C1>();
-									e3iter[0] = e3c1iter;
+									if(e3c.filter1 != null) {
+										e3c1fiter = new FilteredIndexEnumerator<E3C1>(e3c.filter1);
+										e3iter[0] = e3c1fiter;
+									} else {
+										e3c1iter = new IndexEnumerator<E3C1>();
+										e3iter[0] = e3c1iter;
+									}
 								}
 								public void Exec(TS1 ts1, TS2 ts2, TS3 ts3, Processor f) {
 									var e2c = e3c.parent.e2c;
@@ -531,12 +578,24 @@
 									if(!e1c1iter.MoveNext()) return;
 									var table1j = e2c.table1(ts2);
 									tables2id[0] = table1j.ids;
-									e2c1iter.Reset(table1j);
-									if(!e2c1iter.MoveNext()) return;
+									// Reset needs the typed field, while the first step goes
+									// through the slot, which holds whichever enumerator the
+									// constructor chose. A predicate that rejects every row ends
+									// the query here, like an empty table.
+									if(e2c1fiter != null) {
+										e2c1fiter.Reset(table1j);
+									} else {
+										e2c1iter.Reset(table1j);
+									}
+									if(!e2iter[0].MoveNext()) return;
 									var table1k = e3c.table1(ts3);
 									tables3id[0] = table1k.ids;
-									e3c1iter.Reset(table1k);
-									if(!e3c1iter.MoveNext()) return;
+									if(e3c1fiter != null) {
+										e3c1fiter.Reset(table1k);
+									} else {
+										e3c1iter.Reset(table1k);
+									}
+									if(!e3iter[0].MoveNext()) return;
 									var e1idxlists = queryExecutor.GetIdxBufferList(1);
 									var e2idxlists = queryExecutor.GetIdxBufferList(1);
 									var e3idxlists = queryExecutor.GetIdxBufferList(1);
@@ -633,6 +692,16 @@
 					public Prepared Prepare(QueryExecutor queryExecutor) {
 						return new Prepared(queryExecutor, this);
 					}
+					/// <summary>
+					/// Continues to a third entity and keeps filter1 for the entity-2 table. key
+					/// maps the entity-2 component to the value matched against entity-3 ids. The
+					/// third stage is the one E2Components1c uses, so the predicate is passed to it
+					/// separately.
+					/// </summary>
+					public Entity2JoinTo1By1<TS2>.E2Components1c<E2C1>.Entity3JoinTo2By1<TS3> Join<TS3>(Func<TS2,Table<E2C1>> joinTable, Func<E2C1,ulong> key) where TS3 : new() {
+						var e2c = new Entity2JoinTo1By1<TS2>.E2Components1c<E2C1>(parent, table1);
+						return new Entity2JoinTo1By1<TS2>.E2Components1c<E2C1>.Entity3JoinTo2By1<TS3>(e2c, joinTable, key, filter1);
+					}
 				}
 				/// <summary>
 				/// Without a filter the stage is E2Components1c. The overload below adds filter1
